The color drop-down editor and its converter take more code than their job needs, which makes them hard to read and easy to break. Early-out conditions are nested, the selection lookup and the locking are spelled out by hand, the swatch geometry is worked out several times over, and the drop-down control can be constructed in a way that leaves it unable to paint. Please simplify this code and remove the repetition. Nothing should change for users or callers: same chosen colors, same drawing, same list of standard values, same thread safety.

I want this code to say what it does once, in the shortest form that keeps its behaviour. Nothing in it gives a wrong result that I mean to correct. The weakness is the amount of ceremony around a small job: show a list of colors, take one, hand it back. Each piece of ceremony is a spot where a later change can be made in one place and forgotten in another.

EditValue is the clearest case. The real work sits two conditions deep, under a test for provider and then a test for edSvc, and both failing paths fall through to the same return value at the bottom. A reader has to scroll past the whole body to learn that a missing provider or a missing service simply gives the value back. Returning early in each of those cases puts that answer next to its condition and lets the normal path run at one level.

The order inside the normal path has to stay exactly as it is. Start records the service and the incoming value, DropDownControl blocks until the drop-down closes, Value is read, and only then does End clear the state. If End ran before the read, Value would be null and the choice would be lost. I also keep the test against Color.Empty and its cast as they stand, because together they decide when the incoming value survives. I am not wrapping End in a finally block either: that would alter what happens when DropDownControl throws, which is a separate question from simplification.

MyColorUI has two constructors, and the one without parameters never sets editor. OnListDrawItem calls editor.PaintValue for every item, so a control built that way fails with a null reference the first time it draws. EditValue builds the control by passing itself, and the class is private to the editor, so no outside code can name the other constructor. Dropping it leaves a single way to build the control, and that one supplies the editor.

Start walks lbSystem.Items by hand, compares each entry with the value, and on a match assigns SelectedItem and breaks. The item collection already answers that question through Contains, which also relies on Equals, so the loop collapses into a condition and one assignment. I keep the null test in front of it, because Contains rejects a null argument while the present code tolerates a null value and does nothing.

The remark about equality there matters and has to survive. Suppose the list holds the named Red. If the value is Color.Red, the present loop finds an equal entry and selects it, and the new condition is true and selects it too. If the value is Color.FromArgb(255, 0, 0), the present loop reaches the end without a match, and the new condition is false, so neither version assigns SelectedItem. Because the control is reused, "nothing gets selected" is slightly loose wording: an earlier selection simply stays put. I word the comment that way and leave the behaviour alone.

I did consider assigning SelectedItem without any check, since the list box probably ignores an item it does not hold. That would lean on a quieter framework detail, though, and the reader would have to know it. An explicit Contains states the condition openly and costs only one more scan of what is presumably a short list.

The setup of lbSystem clears the items of a list box that has only just been created, which has no effect. The three subscriptions also spell out delegate types that the compiler infers from the method names. Both are noise, so the setup goes straight from the handlers to filling the list. The foreach over ColorHelper.ColorList stays, because it keeps the order of the colors and needs no assumption about the exact type of that list.

OnListClick and OnListDrawItem both cast sender back to a ListBox, although the only list they are attached to is the lbSystem field. Reading the field directly removes two casts and an extra local. OnListClick also unboxes the selected item to Color and boxes it again on assignment to value, which is an object. Every item added is a Color, so storing the selected object as it is gives EditValue the same color. The null test remains, so closing the list with nothing selected still leaves the starting value in place.

The drawing code is where the repetition is most likely to bite. The swatch position and height are written out for PaintValue and again for DrawRectangle, with 22 in one and 21 in the other, and the text offset of 26 is a third number that depends silently on the same width. Anyone widening the swatch has to find all three. I compute the swatch rectangle once, take the outline as one less in each direction, and place the name two pixels past the swatch's right edge.

The example in the comment lets me check the numbers. For bounds at (0, 10) with height 15, the present expressions give a swatch at (2, 12) of 22 by 11, an outline at the same corner of 21 by 10, and the name at x 26. With the shared rectangle, the swatch is again (2, 12) and 22 by 11, the outline is 22 - 1 by 11 - 1, which is 21 by 10, and the right edge is 24, so the name lands at 26. For an item that starts at x 5, the name goes to 31 either way. The comment therefore stays true as written.

The brush in the same method is released by an explicit Dispose after DrawString. If DrawString throws, the brush is left to the finalizer. A using block says the same thing in the usual form and also covers that path. It makes no difference to a normal paint. I leave the ItemHeight assignment where it is: it looks odd in a draw handler, but it follows the font the list has at that moment, and moving it could alter row heights once the control is hosted.

GetStandardValues enters and exits a monitor by hand, with a try and finally around a second null test. The lock statement is the language's own form of this, and it keeps the lazy construction, the second test and the single shared collection. A static initializer would be shorter still, but it would read ColorHelper.ColorList at a different moment and turn any failure there into a type initialization error, so I prefer the form that behaves the same. Form1 attaches MyColorConvertor by type through a TypeConverterAttribute, so the class name and its implicit constructor must stay, and they do.

As for tests, an existing one already expects GetEditor to return a MyColorEditor, and that is unaffected. It is worth pinning down that EditValue returns the incoming value for a null provider and for a provider that offers no editor service, and that a stand-in service whose DropDownControl returns at once leaves the color unchanged. For the converter, two calls should give the same collection instance, with its entries in the order of ColorHelper.ColorList. The drawing is better checked by eye, with the arithmetic above as the reference.

@@ -24,29 +24,33 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (provider != null)
-            {
-                IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (edSvc != null)
-                {
-                    if (colorUI == null)
-                    {
-                        colorUI = new MyColorUI(this);
-                    }
-
-                    colorUI.Start(edSvc, value);
-                    // DropDownControl does not return until the drop-down closes, either through
-                    // CloseDropDown in OnListClick or by the user dismissing it.
-                    edSvc.DropDownControl(colorUI);
-                    // If nothing was clicked, Value still holds the value passed to Start, so the
-                    // property keeps its old color.
-                    if ((colorUI.Value != null) && ((Color)colorUI.Value != Color.Empty))
-                    {
-                        value = colorUI.Value;
-                    }
-                    colorUI.End();
-                }
-            }
+            if (provider == null)
+            {
+                return value;
+            }
+
+            IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (edSvc == null)
+            {
+                return value;
+            }
+
+            if (colorUI == null)
+            {
+                colorUI = new MyColorUI(this);
+            }
+
+            colorUI.Start(edSvc, value);
+            // DropDownControl does not return until the drop-down closes, either through
+            // CloseDropDown in OnListClick or by the user dismissing it.
+            edSvc.DropDownControl(colorUI);
+            // If nothing was clicked, Value still holds the value passed to Start, so the
+            // property keeps its old color.
+            if ((colorUI.Value != null) && ((Color)colorUI.Value != Color.Empty))
+            {
+                value = colorUI.Value;
+            }
+            colorUI.End();
             return value;
         }
 
@@ -58,11 +62,6 @@
             private IWindowsFormsEditorService edSvc;
             private object value;
 
-            public MyColorUI()
-            {
-                InitializeComponent();
-            }
-
             public MyColorUI(ColorEditor editor)
             {
                 this.editor = editor;
@@ -75,20 +74,12 @@
                 edSvc = edSvcArg;
                 value = valueArg;
 
-                // Make sure the listbox scrolls to the current value.
-                if (value != null)
-                {
-                    // Color equality also compares whether a color is named. A red built from ARGB
-                    // values therefore does not match the named Red entry, and nothing gets
-                    // selected.
-                    foreach (object o in lbSystem.Items)
-                    {
-                        if (o.Equals(value))
-                        {
-                            lbSystem.SelectedItem = value;
-                            break;
-                        }
-                    }
+                // Make sure the listbox scrolls to the current value. Color equality also compares
+                // whether a color is named. A red built from ARGB values therefore does not match
+                // the named Red entry, and the selection stays as it was.
+                if (value != null && lbSystem.Items.Contains(value))
+                {
+                    lbSystem.SelectedItem = value;
                 }
             }
 
@@ -119,10 +110,9 @@
                     Sorted = false,
                     Dock = DockStyle.Fill
                 };
-                lbSystem.Click += new EventHandler(OnListClick);
-                lbSystem.DrawItem += new DrawItemEventHandler(OnListDrawItem);
-                lbSystem.KeyDown += new KeyEventHandler(OnListKeyDown);
-                lbSystem.Items.Clear();
+                lbSystem.Click += OnListClick;
+                lbSystem.DrawItem += OnListDrawItem;
+                lbSystem.KeyDown += OnListKeyDown;
                 foreach (Color c in ColorHelper.ColorList)
                 {
                     lbSystem.Items.Add(c);
@@ -140,11 +130,9 @@
 
             private void OnListClick(object sender, EventArgs e)
             {
-                ListBox lb = (ListBox)sender;
-
-                if (lb.SelectedItem != null)
-                {
-                    value = (Color)lb.SelectedItem;
+                if (lbSystem.SelectedItem != null)
+                {
+                    value = lbSystem.SelectedItem;
                 }
                 // Closing the drop-down lets EditValue resume and read Value.
                 edSvc.CloseDropDown();
@@ -152,11 +140,8 @@
 
             private void OnListDrawItem(object sender, DrawItemEventArgs die)
             {
-                ListBox lb = (ListBox)sender;
-
-                object item = lb.Items[die.Index];
-                Font nameFont = this.Font;
-                lb.ItemHeight = lb.Font.Height;
+                Color color = (Color)lbSystem.Items[die.Index];
+                lbSystem.ItemHeight = lbSystem.Font.Height;
 
                 Graphics graphics = die.Graphics;
                 die.DrawBackground();
@@ -164,11 +149,13 @@
                 // For example, item bounds at (0, 10) with height 15 give a 22-by-11 swatch at (2,
                 // 12). The outline is one pixel narrower and shorter because DrawRectangle draws
                 // width plus one pixels, and the name starts at x 26.
-                editor.PaintValue(item, graphics, new Rectangle(die.Bounds.X + 2, die.Bounds.Y + 2, 22, die.Bounds.Height - 4));
-                graphics.DrawRectangle(SystemPens.WindowText, new Rectangle(die.Bounds.X + 2, die.Bounds.Y + 2, 21, die.Bounds.Height - 4 - 1));
-                Brush nameBrush = new SolidBrush(die.ForeColor);
-                graphics.DrawString(((Color)item).Name, nameFont, nameBrush, die.Bounds.X + 26, die.Bounds.Y);
-                nameBrush.Dispose();
+                Rectangle swatch = new Rectangle(die.Bounds.X + 2, die.Bounds.Y + 2, 22, die.Bounds.Height - 4);
+                editor.PaintValue(color, graphics, swatch);
+                graphics.DrawRectangle(SystemPens.WindowText, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+                using (Brush nameBrush = new SolidBrush(die.ForeColor))
+                {
+                    graphics.DrawString(color.Name, this.Font, nameBrush, swatch.Right + 2, die.Bounds.Y);
+                }
             }
 
             private class ColorEditorListBox : ListBox
@@ -204,25 +191,14 @@
             // Get a list of the colors.
             if (colors == null)
             {
-                // Mutex Lock begin
-                System.Threading.Monitor.Enter(LockOfColors);
-
-                try
-                {
-
-                    // Get a list of the availible colors in the environment.
+                lock (LockOfColors)
+                {
+                    // Tested again inside the lock, so a thread that waited while another
+                    // built the collection does not build a second one.
                     if (colors == null)
                     {
-                        // Tested again inside the lock, so a thread that waited while another
-                        // built the collection does not build a second one.
                         colors = new TypeConverter.StandardValuesCollection(ColorHelper.ColorList);
                     }
-                }
-                finally
-                {
-
-                    // Mutex Lock end
-                    System.Threading.Monitor.Exit(LockOfColors);
                 }
             }
 
